A friendly NPC with navigation walks its waypoint list once. When it reaches the last waypoint it jumps its index back to the first one and stops for good. Nothing ever resumes the route, so a patrolling guard or a wandering villager stands still after one pass.

Designers should be able to choose, per NPC, how the route continues after the last waypoint:
- stop as today,
- loop back to the first waypoint, or
- walk the list back and forth.

Server code should also be able to send a stopped NPC round its route again. The current stop-at-end behaviour stays the default.

Today `Handle_Navigation` runs only on the server. It looks at `_navigationWaypoints[_currentWaypoint]`, and once the NPC is inside that waypoint's `_navigationDistance` it sets `_isMoving` to false and picks the next index. That choice is hard-wired. If the index is not the last one (`_currentWaypoint != _navigationWaypoints.Length - 1`), it increments. Otherwise it sets `_currentWaypoint` to 0 and `_stopNavigation` to true.

The waiting branch then decrements `_bufferBetweenPoints` only while `_stopNavigation` is false. Its own comment says nothing clears that flag. So after a single pass the NPC idles forever, with the index pointing at waypoint 0.

That is fine for a walk-on character that should end up somewhere. It rules out the two patterns people usually want from a waypoint route:
- a patrol that circles, and
- a back-and-forth stroll along a street.

It also leaves no way for server code to say "go round again". The only lever is poking `_stopNavigation` and `_currentWaypoint` by hand. The index is a SyncVar, so doing that from outside invites mistakes.

I want a small, explicit route mode on the component, chosen in the inspector. It will be a nested enum with three values:
- `StopAtEnd`, which is today's behaviour and the default, so existing prefabs and the innkeeper set up through `AddComponent` behave exactly as now;
- `Loop`;
- `PingPong`.

It will sit next to `_hasNavigation` under the Navigation header, serialized as `_routeMode`.

An enum beats two booleans like "loop" and "reverse". The three behaviours are mutually exclusive, and a pair of flags would allow a meaningless combination. It also beats reusing `_stopNavigation` as a mode switch. That flag already means "halted right now" and is checked every frame. Overloading it with "how to continue" would blur the two ideas.

The advance logic moves out of the arrival block into a server-side `Advance_Waypoint` method. The arrival block shrinks to clearing `_isMoving` and calling it. The default case of its switch is the old if/else logic, old comments included. That keeps `StopAtEnd` byte-for-byte the same in effect:
- increment when not at the last index;
- otherwise go to 0 and set `_stopNavigation`.

`Loop` increments while below the last index and wraps to 0 afterwards. It never touches `_stopNavigation`.

`PingPong` needs a direction. I keep it in a plain public bool, `_traversingBackwards`, not a SyncVar. Navigation only runs on the server, and clients only see the resulting `_currentWaypoint` and position. Adding a SyncVar would change what the behaviour sends over the wire, which I want to avoid for a purely server-side concern.

Walking forwards, the method increments until the last index. On arrival there it flips the flag and targets the second-to-last waypoint. Walking backwards, it decrements until 0. On arrival at 0 it flips back and targets 1.

A route of one waypoint has nowhere to turn, so `PingPong` then just keeps the index at 0 rather than computing `-1` or `1`. `Loop` with one waypoint naturally yields 0 too. In both cases the NPC repeatedly "arrives" at the same point. Each time it waits that waypoint's buffer, which is harmless idling.

Take three waypoints and an NPC that has just reached index 2.

Under the present lines, `_currentWaypoint` becomes 0 and `_stopNavigation` becomes true. The NPC never moves again.

Under the new lines:
- In `StopAtEnd` the result is identical.
- In `Loop` the index becomes 0 and `_stopNavigation` stays false. The wait at index 2 runs out, the buffer is loaded from waypoint 0's `_bufferTimeOnArrival`, and it walks on.
- In `PingPong` the index becomes 1 and `_traversingBackwards` becomes true. The visit order from the start is then 0, 1, 2, 1, 0, 1, 2, and so on. Each endpoint is visited once per turn, not twice in a row.

For restarting, I add a `[Server]` method, `Restart_Navigation`. It sets:
- `_currentWaypoint` to 0,
- `_traversingBackwards` to false,
- `_stopNavigation` to false,
- `_isMoving` to false.

Leaving `_isMoving` false means the NPC goes through the normal wait branch before heading out. It does not lurch immediately.

After a finished `StopAtEnd` pass, `_bufferBetweenPoints` still holds the value loaded when leaving toward the last waypoint, because the wait never ran once the stop was set. So a restarted NPC first finishes that last arrival wait. Then it loads waypoint 0's buffer and walks to the first point. That matches what happens at every other waypoint.

Mirror's `[Server]` attribute guards against a client calling this. That is the right strictness for something that rewrites a SyncVar. I mark `Advance_Waypoint` `[ServerCallback]` like `Handle_Navigation`, since it is only ever reached from there.

The out-of-range branch at the bottom of `Handle_Navigation` currently only resets the index to 0. That can happen if the waypoint array shrinks at runtime. With a direction flag in play, a stale `true` would leave `PingPong` marked as walking backwards at index 0 until it turns round there. So that branch also clears `_traversingBackwards` and restarts the route forwards. Nothing else about it changes, and an empty array still ends up there every frame, as before.

A few comments have to follow the code. The waiting branch says `_stopNavigation` is set after the last waypoint and nothing clears it. That is now true only of `StopAtEnd`, and even then `Restart_Navigation` clears it, so I rewrite that comment. The file header summarises the NPC as walking a waypoint route on the server. I extend it to mention that the route can stop, loop or turn back depending on the mode.

The comment above `_bufferBetweenPoints` stays correct. So does the note that the index already points at the next waypoint when the buffer is loaded, because every mode advances the index at arrival just as before.

A manually set `_stopNavigation`, for example from the inspector, still halts any mode. `Loop` and `PingPong` simply never set it themselves.

Callers that create the component with `AddComponent<NetNPC>()` get the enum default, `StopAtEnd`, and a false direction flag. Their behaviour is untouched, and no existing member is renamed or has its signature changed.

Tests should pin down the index sequence each mode produces, ideally by calling `Advance_Waypoint` directly on a component with a prepared waypoint array, which avoids movement and timing. With three waypoints:
- `StopAtEnd` should go 0, 1, 2, then 0 with `_stopNavigation` true.
- `Loop` should go 0, 1, 2, 0, 1 with `_stopNavigation` false throughout.
- `PingPong` should go 0, 1, 2, 1, 0, 1.

Single-waypoint routes should stay at 0 in `Loop` and `PingPong`. A separate case should show that `Restart_Navigation` after a finished `StopAtEnd` pass leaves index 0, direction forwards and `_stopNavigation` false. Those tests would have to run with server state active because of the Mirror attributes.

@@ -1,6 +1,7 @@
 /*
  * Runs a networked friendly NPC: each frame it can weight animator layer 1 toward the synced
- * interacting player, walks a waypoint route on the server, and grows a shop reset buffer.
+ * interacting player, walks a waypoint route on the server (stopping at the end, looping or
+ * turning back, depending on the route mode), and grows a shop reset buffer.
  * Init_ShopkeepListing merges synced buyback entries into a shopkeep listing and sorts the visible
  * ones into _vendorItems as gear or consumable. Init_ShopResetTimer, Init_DelayedRefreshListing
  * and any buyback sync change start Reset_ListingAfterClear, which waits four seconds and destroys
@@ -39,6 +40,25 @@
 	public FriendlyNPCNavigationPoint[] _navigationWaypoints;
 	[SerializeField]
 	public bool _hasNavigation;
+
+	/// <summary>
+	/// How the route continues once the NPC reaches the final waypoint.
+	/// </summary>
+	public enum NavigationRouteMode
+	{
+		// Return the index to 0 and stop until Restart_Navigation is called.
+		StopAtEnd,
+		// Carry on from the final waypoint straight to the first one.
+		Loop,
+		// Walk back down the list to the first waypoint, then up again.
+		PingPong
+	}
+
+	[SerializeField]
+	public NavigationRouteMode _routeMode = NavigationRouteMode.StopAtEnd;
+
+	// Server-side direction for PingPong; true while walking toward waypoint 0.
+	public bool _traversingBackwards;
 
 	[SyncVar]
 	public int _currentWaypoint;
@@ -351,6 +371,92 @@
 		this.Local_CrossFade_Anim(_animName, _smoothTime, _layer);
 	}
 
+	/// <summary>
+	/// Sends the NPC back to the first waypoint and clears a stop left by a finished StopAtEnd
+	/// route, so the route is walked again from the start after the usual wait.
+	/// </summary>
+	[Server]
+	public void Restart_Navigation()
+	{
+		_currentWaypoint = 0;
+		_traversingBackwards = false;
+		_stopNavigation = false;
+		_isMoving = false;
+	}
+
+	/// <summary>
+	/// Moves _currentWaypoint on once the NPC has reached it. StopAtEnd returns to 0 and sets
+	/// _stopNavigation after the last waypoint; Loop wraps to 0 and keeps walking; PingPong turns
+	/// round at either end of the list.
+	/// </summary>
+	[ServerCallback]
+	public void Advance_Waypoint()
+	{
+		int _lastWaypoint = _navigationWaypoints.Length - 1;
+
+		switch (_routeMode)
+		{
+			case NavigationRouteMode.Loop:
+				// .. wrap from the last waypoint straight back to the first.
+				_currentWaypoint = _currentWaypoint < _lastWaypoint ? _currentWaypoint + 1 : 0;
+				break;
+
+			case NavigationRouteMode.PingPong:
+				// A single waypoint has nowhere to turn round to, so stay on it.
+				if (_lastWaypoint <= 0)
+				{
+					_currentWaypoint = 0;
+					break;
+				}
+
+				if (_traversingBackwards)
+				{
+					if (_currentWaypoint > 0)
+					{
+						_currentWaypoint -= 1;
+					}
+					else
+					{
+						// .. reached the first waypoint, so head back up the list.
+						_traversingBackwards = false;
+						_currentWaypoint = 1;
+					}
+				}
+				else
+				{
+					if (_currentWaypoint < _lastWaypoint)
+					{
+						_currentWaypoint += 1;
+					}
+					else
+					{
+						// .. reached the last waypoint, so head back down the list.
+						_traversingBackwards = true;
+						_currentWaypoint = _lastWaypoint - 1;
+					}
+				}
+				break;
+
+			default:
+				//.. and the current waypoint is not the last one..
+				if (_currentWaypoint != _lastWaypoint)
+				{
+					// .. increment our waypoint.
+					_currentWaypoint += 1;
+				}
+				// otherwise..
+				else
+				{
+					// .. set the current waypoint back to zero.
+					_currentWaypoint = 0;
+
+					// .. and stop navigation.
+					_stopNavigation = true;
+				}
+				break;
+		}
+	}
+
 	[ServerCallback]
 	public void Handle_Navigation()
 	{
@@ -369,28 +475,16 @@
 					// .. we've arrived, so wait before moving on.
 					_isMoving = false;
 
-					//.. and the current waypoint is not the last one..
-					if(_currentWaypoint != (_navigationWaypoints.Length - 1))
-					{
-						// .. increment our waypoint.
-						_currentWaypoint += 1;
-					}
-					// otherwise..
-					else
-					{
-						// .. set the current waypoint back to zero.
-						_currentWaypoint = 0;
-						
-						// .. and stop navigation.
-						_stopNavigation = true;
-					}
+					// .. and pick the next waypoint according to the route mode.
+					Advance_Waypoint();
 				}
 
 				// If we're waiting between points..
 				if(_isMoving == false)
 				{
-					// After the last waypoint, _stopNavigation is set and nothing here clears it,
-					// so the NPC stays idle with the index back at 0.
+					// In StopAtEnd mode, _stopNavigation is set after the last waypoint and the NPC
+					// stays idle with the index back at 0 until Restart_Navigation clears it; Loop
+					// and PingPong never set it, so only a manual stop halts them here.
 					if(_stopNavigation == false)
 					{
 						_bufferBetweenPoints -= 1f * Time.smoothDeltaTime;
@@ -418,6 +512,9 @@
 		{
 			// .. set the current waypoint back to zero.
 			_currentWaypoint = 0;
+
+			// .. and walk the restarted route forwards.
+			_traversingBackwards = false;
 		}
 	}
 }
